Calling showWelcomeControl after a survey screen has been shown brings back the welcome fields but leaves the survey's soft keys (Ignore, Submit answer or OK). The user then cannot submit their details. The welcome screen should always come with its own Exit and Submit menu.

Today showWelcomeControl only clears Controls and adds a new WelcomeControl. It never touches this.Menu. On first start this works, because the constructor calls it after InitializeComponent and initializeMenuButtons, while the designer's Exit and Submit items are still in esmMenu. But setQuestionMenu, setInfoMessageMenu and setInstructionMessageMenu all clear that same MainMenu and fill it with survey items. showWelcomeControl is public, so a later call brings the welcome fields back under the wrong keys.

Take a call after setQuestionMenu(false, handler). The welcome control is displayed, but the keys are Ignore and Submit answer, and they forward to surveyEventHandler. The welcome form's submit path through handlerContainer.handleSubmit is unreachable. After setInfoMessageMenu, the only key is an OK that acknowledges an info message. With the change, both cases end with exactly the Exit and Submit items, which route to exitMenuItem_Click and submitMenuItem_Click. On the first-start path nothing visible changes, since the menu already holds those two items.

I restore the designer's own exitMenuItem and submitMenuItem rather than building new ones. setQuestionMenu already reuses long-lived items after MenuItems.Clear, so re-adding them is safe. Their Click handlers were wired once in InitializeComponent, so reusing them avoids attaching handlers twice. Creating fresh items, as the info and instruction menus do, would not help: those menus need a new item because the click target depends on a container passed in. The welcome items always go to handlerContainer. I put the restore in a small private helper, so showWelcomeControl reads like the other menu setters. The menu is swapped before the control is added, so both change together.

The constructor comment says the welcome control relies on the menu the designer code built. That stops being true, since the control now installs that menu itself, so I reword it. The comment on submitMenuItem_Click, that the designer menu is on screen only while the welcome control is displayed, stays correct and becomes more reliably so. A test should call setQuestionMenu with a handler, then showWelcomeControl. It should check that Menu.MenuItems holds exactly two items, with texts "Exit" and "Submit", and that Controls[0] is a WelcomeControl, which EsmMobileEventContainer depends on when it casts Controls[0].

@@ -131,7 +131,7 @@
             //if the first time the application was run
             if (showWelcome) {
                 // The welcome control has to be added after InitializeComponent, because it
-                // replaces whatever sits in Controls and relies on the Exit and Submit menu the
+                // replaces whatever sits in Controls and reinstalls the Exit and Submit items the
                 // designer code built.
                 showWelcomeControl();
                 logger.log(esmmobile.enumerate.Level.INFO, "First time application starts up, showing the welcome control.");
@@ -188,8 +188,22 @@
             //clear any existing controls
             this.Controls.Clear();
 
+            //put back the Exit and Submit buttons, a survey screen may have replaced them
+            setWelcomeMenu();
+
             //add the new one
             this.Controls.Add(new WelcomeControl());
+        }
+
+        /// <summary>
+        /// Restores the Exit and Submit menu built by the designer code, which the question and
+        /// message menus replace while a survey runs.
+        /// </summary>
+        private void setWelcomeMenu() {
+            MainMenu menu = this.Menu;
+            menu.MenuItems.Clear();
+            menu.MenuItems.Add(exitMenuItem);
+            menu.MenuItems.Add(submitMenuItem);
         }
 
 
